When both probe pools call a variant, the combined VCF never marks it PB, however far apart the two pools' allele frequencies are. Let callers optionally set how many times higher one pool's frequency may be before the variant gets PB. Without that limit, results stay as they are.

Today PB depends only on presence: some pool must have a null entry in called while its depth reaches MinimumCoverageDepthEmitCutoff. Once both pools have the call, no entry is null and the condition cannot hold, whatever the two lines say about support. That leaves a gap, because a variant strong in one pool and barely there in the other is much the same warning sign as one missing from a pool, and summing the support hides the disagreement.

Take a depth cut-off of 100, pool A with DP 500 and AD 480,20, and pool B with DP 300 and AD 180,120. The frequencies are 0.04 and 0.4. The present condition finds no missing call and adds no PB. With a limit of 5, the higher frequency is compared with 5 times 0.04, which is 0.2, and 0.4 exceeds it, so PB is added. If pool B has AD 282,18 instead, its frequency is 0.06, below 0.2, and the variant stays free of PB.

I want this as an optional last parameter that defaults to null. The secondary analysis worker calls the method with eight arguments, and that call has to keep compiling and giving the same filters. A fixed built-in limit would change existing output, and the right value probably depends on the assay. I reuse PB instead of adding a filter name, since the meaning is the same and readers of the VCF already have to handle it. Comparing by multiplication rather than dividing one frequency by the other also avoids a division by zero when one pool's alternate support is 0; any support in the other pool then counts as bias.

Both pools must reach the depth cut-off before their frequencies are compared, because a frequency from a handful of reads is too noisy to accuse the other pool. A limit below 1 would flag even equal frequencies, so the summary should say that 1 or more is expected. Tests should pin the example above with and without the limit, a shallow pool that does not trigger PB, and the one-pool case, which must still get PB exactly once when a limit is set.

@@ -25,9 +25,13 @@
         /// out again from the sums at the lower noise level of the two, and the genotype and
         /// filters follow the caller's emit cut-offs in settings. A variant called in one pool
         /// while the other covers it at the depth cut-off gets PB; SB carries over from the pools.
+        /// With maximumPoolFrequencyRatio (1 or more) given, a variant called in both pools also
+        /// gets PB when both reach the depth cut-off and the higher of their two variant
+        /// frequencies is more than that many times the lower.
         /// </summary>
         public static void CombineProbePoolVcfFiles(string sampleName, string combinedVcfPath, string vcfPathA, string vcfPathB,
-            SecondaryAnalysisWorkflow.VariantCallerSettings settings, ApplicationOptions options, Action<string> onError, Action<string> onLog)
+            SecondaryAnalysisWorkflow.VariantCallerSettings settings, ApplicationOptions options, Action<string> onError, Action<string> onLog,
+            double? maximumPoolFrequencyRatio = null)
         {
             // Stops at the first missing pool file, reports only that one, and writes no combined
             // file.
@@ -110,9 +114,17 @@
                             filterNames.Add("SB");
                         if (call.Coverage < filters.MinimumCoverageDepthEmitCutoff)
                             filterNames.Add("LowDP");
-                        // PB needs a pool that lacks the call yet still reaches the depth cut-off;
-                        // a pool with no lines here has depth 0 and never triggers it.
-                        if (Enumerable.Range(0, 2).Any(p => called[p] == null && depths[p] >= filters.MinimumCoverageDepthEmitCutoff))
+                        // PB is given when a pool lacks the call yet still reaches the depth
+                        // cut-off; a pool with no lines here has depth 0 and never triggers it.
+                        bool poolBias = Enumerable.Range(0, 2).Any(p => called[p] == null && depths[p] >= filters.MinimumCoverageDepthEmitCutoff);
+                        // With a limit set, two well covered pools that both made the call must
+                        // also agree on its frequency.
+                        if (maximumPoolFrequencyRatio.HasValue && called.All(c => c != null && Depth(c) >= filters.MinimumCoverageDepthEmitCutoff))
+                        {
+                            var frequencies = called.Select(c => (double)AlleleDepths(c)[1] / Depth(c)).ToArray();
+                            poolBias |= frequencies.Max() > maximumPoolFrequencyRatio.Value * frequencies.Min();
+                        }
+                        if (poolBias)
                             filterNames.Add("PB");
                         call.FilterLine = filterNames.Count == 0 ? "PASS" : string.Join(";", filterNames);
                         calls.Add(call);
